Today, if the terminal rejects the EMV contact or contactless configuration file, the payment never starts. A missing or stale file name therefore blocks every payment at that lane, even though the terminal still holds a working configuration from before. Some deployments would rather log the failure and take the payment anyway. I want a per-payment option in the payment options' device-specific data that makes the configuration load best-effort. When it is on, both files are still attempted, failures are logged, and the payment goes ahead. When it is absent, the current strict behaviour stays.

Before each payment, `OnBeforeStartPaymentOperation` reads the contact and contactless file names from `options.DeviceSpecificData` and pushes each one to the terminal through `SetEmvFile`. `SetEmvFile` treats a reply shorter than 8 characters as a failure. Otherwise it takes the status from the seventh and eighth characters, and anything other than "00" counts as a failure. A failure on either file makes the override return false, which aborts the payment start. A contact failure also returns before the contactless file is ever tried. That strictness is the only behaviour on offer. One misnamed or missing file on the terminal stops all payments, even when the terminal would run fine on whatever configuration it already has loaded.

I want a switch that the caller sets per payment, in the same place the file names already come from. So the switch is a new device-specific data key, declared as a public const beside `DSD_EmvContactConfig` and `DSD_EmvContactlessConfig` so callers can refer to it by name. A constructor parameter would also work, and it would keep the factory call `new RbaMsrLibPaymentDriver(device, gateway ?? NullPaymentProcessor.Instance)` compiling through a default value. But it would fix the policy for the driver's lifetime, and nothing in the factory call has a way to choose it. The file names already live per payment, so the policy belongs next to them.

The flag reading sits in its own small static method. It accepts either a boxed bool or the string "true", compared case-insensitively, because device-specific data values are probably loosely typed: the existing reads cast the value to string. Anything else, including null, means strict. The existing code treats a null name as "skip", so the indexer probably yields null for absent keys. That still has to be checked, because if it throws on a missing key, callers that never set the new key would start failing. If so, the read needs a containment check instead.

Inside the override, each load keeps its current shape. When `SetEmvFile` fails and the flag is off, the method returns false exactly as before. When the flag is on, it logs that it is continuing and falls through, so the contactless file is still attempted after a contact failure. The final `return true` is reached even if both loads failed. `SetEmvFile` itself stays as it is. It already logs the failing type and name, and the status when the reply is long enough to carry one, and its message texts stay as they are. The extra line comes from a small helper that uses the same `_logger.LogMessage(MsrLogLevel.Error, ...)` form already in the file, so I depend on no other log level. The doc comment on the override now describes both modes, since "a failure returns before contactless is tried" is only true in strict mode.

Take contact name "X" failing with status "05" and contactless name "Y". Under the present lines, one error is logged with Result 05, "Y" is never sent, and the override returns false. Under the new lines with the key absent, the outcome is identical. With the key set to true, or to "TRUE", the contact failure is logged, then a second line says it is continuing. "Y" is sent next, and the override returns true whether or not "Y" loads. With the key set to false, or to "yes", behaviour is strict again.

Edge cases: an empty name is still skipped before the flag matters. A reply shorter than 8 characters goes through the same failure path, so it is covered by the flag too. A null reply from `Ioctl` would still throw in `SetEmvFile`. That is not what this option is about, and I leave it alone.

Tests should pin down four things. The absent key must return false on a contact failure without issuing the contactless Ioctl. With the flag set to true, both Ioctls are issued and the result is true. The string form is accepted regardless of case. A success-only run behaves the same with the flag on or off.

@@ -15,6 +15,12 @@
     private const int IOCTL_RBA_SET_EMV_CONTACT = 0x410086;
     public const string DSD_EmvContactConfig = "EmvContactConfig";
     public const string DSD_EmvContactlessConfig = "EmvContactlessConfig";
+    /// <summary>
+    /// Device-specific data key. When set to true (as a bool or the string "true"), a failed EMV
+    /// configuration load is logged and the payment starts anyway with whatever configuration the
+    /// terminal already holds.
+    /// </summary>
+    public const string DSD_EmvConfigOptional = "EmvConfigOptional";
     protected override bool SupportsDccPrompting
     {
       get
@@ -30,16 +36,32 @@
       this._device = device;
       this._logger = device.GetLogger();
     }
+    private static bool IsEmvConfigOptional(PaymentOptions options)
+    {
+      object flag = options.DeviceSpecificData[DSD_EmvConfigOptional];
+      if (flag is bool) return (bool)flag;
+      return string.Equals(flag as string, "true", StringComparison.OrdinalIgnoreCase);
+    }
     /// <summary>
-    /// Contact configuration loads first, and a failure returns before contactless is tried. An
-    /// empty name skips that file.
+    /// Contact configuration loads first. By default a failure returns before contactless is tried.
+    /// When the options mark the configuration as optional, both loads are attempted, failures are
+    /// only logged, and the payment starts. An empty name skips that file.
     /// </summary>
     protected override bool OnBeforeStartPaymentOperation(PaymentOptions options)
     {
+      bool optional = IsEmvConfigOptional(options);
       string config = (string)options.DeviceSpecificData[DSD_EmvContactConfig];
-      if (!string.IsNullOrEmpty(config) && !SetEmvFile("E", config)) return false;
+      if (!string.IsNullOrEmpty(config) && !SetEmvFile("E", config))
+      {
+        if (!optional) return false;
+        LogContinuingWithoutEmvFile("E", config);
+      }
       string configc = (string)options.DeviceSpecificData[DSD_EmvContactlessConfig];
-      if (!string.IsNullOrEmpty(configc) && !SetEmvFile("C", configc)) return false;
+      if (!string.IsNullOrEmpty(configc) && !SetEmvFile("C", configc))
+      {
+        if (!optional) return false;
+        LogContinuingWithoutEmvFile("C", configc);
+      }
       return true;
     }
 
@@ -67,5 +89,10 @@
       }
       return true;
     }
+
+    private void LogContinuingWithoutEmvFile(string fileType, string name)
+    {
+      _logger.LogMessage(MsrLogLevel.Error, "EMV configuration is optional; continuing payment without file. Type: {0} Name: {1}", fileType, name);
+    }
   }
 }
